On levels that hand the player a free power-up, the game screen treats that power-up as one the city has already unlocked. Outside NewYork it stores the matching "skip presentation" progress, and nothing here undoes that, so a single free use can cost the player the introduction when they really unlock it. Only power-ups the city has unlocked should count, and levels without a free power-up should store what they store today. The power-up ad animation should also play only when its power-up is on offer on the current board.

The list of power-ups in InitInternal starts from PowerUps.GetUnlocked(city), gets trimmed by rules about the board, and is then copied into availablePowerUps. In between sits the free power-up override: if freePowerUp is set, the list is cleared and that single type becomes its only content. After that point nobody can tell from the list whether an entry is there because the city unlocked it or because this level hands it out.

The two loops that follow go over availablePowerUps and set flags on The.Progress. In any city but NewYork, Waterfall, Shuffle, BombFreeze, Earthquake, ExtraTime and Wind each set their Sydney skip flag. In any city but NewYork and Tokyo, Cloud and Oasis set theirs for Tokyo. The flags only ever go to true here, so a wrong one is not taken back by a later level passing through the same lines.

That is the fault. The loops read "on offer" as "already known to the player", and this holds only while the offer is a subset of what the city has unlocked. The free power-up is the one step that can put something else into the list. The progress it leaves behind probably outlives the level, since it sits on the shared progress object, and the names say it suppresses an introduction.

Take a city that is neither NewYork nor Tokyo, where GetUnlocked gives Shuffle and Wind, and a level with freePowerUp equal to Cloud. Today the list becomes just Cloud, the second loop matches it, and TokyoSkipCloudPresentation turns true although Cloud is still locked. With my version the offer is still just Cloud, but Cloud is not among the two unlocked types, so the flag keeps whatever value it had.

The natural fix is to remember what the city has unlocked and ask that question separately from what is on offer. I take a copy called cityPowerUps directly after GetUnlocked, and the marking step skips any offered type that is not in it. It has to be a copy, because the rules and the override work by removing from and clearing the very list that GetUnlocked returned.

Where the copy is taken matters. Checking ownership just before the override would look simpler, but by then the rules have already run, and the comment on the override says a free power-up may be one that a rule has removed. An unlocked type that was trimmed for this board and then given for free would look locked, and its flag would no longer be set. Copying ahead of the first rule avoids that.

Another option is to run the marking step before the override, on the trimmed list. That would also keep a locked free type out, but it changes more than I want. On a free power-up level it would start flagging every other unlocked type that survives the rules, although none of them is on offer there, and it would miss the trimmed-but-free case. Requiring both "on offer" and "unlocked" changes exactly one outcome: a free type the city lacks no longer sets a flag.

Levels without a free power-up are easy to reason about. From the copy onwards the list only shrinks until it reaches availablePowerUps, so every offered type is also in cityPowerUps and the new condition is always satisfied. With Shuffle and Wind on offer in Tokyo, SydneySkipShufflePresentation and SydneySkipWindPresentation become true before and after, and the Tokyo flags are not considered in either case.

Both loops need the same ownership condition, and I don't want to write it twice inside a method that is already long. I move the marking into MarkPresentationsToSkip, which returns early for NewYork, checks ownership once per offered type, and hands over to one small method for the Sydney flags and one for the Tokyo flags. The Tokyo one is called only when the city is not Tokyo, which keeps the present city conditions. The call stays after availablePowerUps is filled, where the loops run now.

The ad animation after the tutorial has a related blind spot. It checks HasAdOnGameScreen, waits 0.6 and then calls RunAnimation on whatever FindButtonForPowerUp returns for the advertised type. Nothing there asks whether that type is on offer. With a free Shuffle and an ad for Wind, availablePowerUps holds only Shuffle, so there is probably no Wind button to animate, and the call would then fail on a missing widget.

I add the condition that availablePowerUps contains the advertised type. In the Shuffle and Wind case the task now ends without the wait and without the lookup; with Wind on offer it waits 0.6 and plays the animation as it does today. The same condition covers an ad for a type the board rules took out, such as Sunshine. I prefer this to testing the returned button, because the offer is the actual reason and it also spares the pointless pause.

Some things remain to be checked outside these lines. The base InitInternal runs after the marking and may read the skip flags; if it does, a locked free power-up could now get its introduction on that very level, which seems acceptable but deserves a look. I also leave alone the ad state itself when the animation is skipped. Flags already set wrongly in existing progress stay set, since they cannot be told apart from rightful ones.

Callers need nothing new. The level transition manager, the levels sandbox and the level controller all construct this screen through its constructor, and I touch neither its parameters nor any public member. The new methods are private. The header comment and the one on the override both describe this flow, so I bring them in line: the override may offer a type the city has not unlocked, and the ad depends on the offer.

A test should pin down four cases for the flags: a locked free type leaves its flag untouched, an unlocked free type sets it, an unlocked free type that a rule had trimmed still sets it, and a level with no free type sets the same flags as before. It should repeat the first for a Sydney flag with the city set to Tokyo, and confirm that NewYork sets none. For the ad, one case with the advertised type on offer and one without it are enough.

@@ -2,8 +2,10 @@
  * Concrete game screen that wraps the base GameScreen flow with level-specific setup.
  * Initialization first prepares the bingo gift reward and the event icons. InitInternal then trims
  * the city's unlocked power-ups to the ones the current board can use before handing control to
- * the base implementation. After the intro screens it runs in-game tutorials and an optional
- * power-up ad animation. Once all goals are met, the final cascade is prepared a single time. It
+ * the base implementation. Presentation skip flags are stored only for offered power-ups that the
+ * city has unlocked, so a free power-up the city lacks sets none. After the intro screens it runs
+ * in-game tutorials and, if the advertised power-up is on offer, an optional power-up ad
+ * animation. Once all goals are met, the final cascade is prepared a single time. It
  * also sends window deactivation and the Android back button to the in-game menu.
  */
 using System;
@@ -65,6 +67,57 @@
 			}
 		}
 		
+		private void MarkPresentationsToSkip(List<PowerUpType> cityPowerUps)
+		{
+			// No skip flag is set while playing in NewYork.
+			if (city == City.NewYork)
+			{
+				return;
+			}
+
+			foreach (var powerUp in availablePowerUps)
+			{
+				// A free power-up can be on offer before the city unlocks it. Its flag is left
+				// alone, so the presentation is still due when the power-up is really unlocked.
+				if (!cityPowerUps.Contains(powerUp))
+				{
+					continue;
+				}
+
+				MarkSydneyPresentationToSkip(powerUp);
+				// Tokyo skip flags are set in every city except NewYork and Tokyo.
+				if (city != City.Tokyo)
+				{
+					MarkTokyoPresentationToSkip(powerUp);
+				}
+			}
+		}
+
+		// Skip flags are only ever set to true here, never reset.
+		private void MarkSydneyPresentationToSkip(PowerUpType powerUp)
+		{
+			if (powerUp == PowerUpType.Waterfall)
+				The.Progress.SydneySkipWaterfallPresentation = true;
+			if (powerUp == PowerUpType.Shuffle)
+				The.Progress.SydneySkipShufflePresentation = true;
+			if (powerUp == PowerUpType.BombFreeze)
+				The.Progress.SydneySkipBombFreezePresentation = true;
+			if (powerUp == PowerUpType.Earthquake)
+				The.Progress.SydneySkipEarthquakePresentation = true;
+			if (powerUp == PowerUpType.ExtraTime)
+				The.Progress.SydneySkipExtraTimePresentation = true;
+			if (powerUp == PowerUpType.Wind)
+				The.Progress.SydneySkipWindPresentation = true;
+		}
+
+		private void MarkTokyoPresentationToSkip(PowerUpType powerUp)
+		{
+			if (powerUp == PowerUpType.Cloud)
+				The.Progress.TokyoSkipCloudPresentation = true;
+			if (powerUp == PowerUpType.Oasis)
+				The.Progress.TokyoSkipOasisPresentation = true;
+		}
+
 		public override void OnWindowDeactivated()
 		{
 			// The menu opens on deactivation only if no power-up or goal helper, no open menu and
@@ -99,6 +152,9 @@
 			// Each removal rule below is skipped when EnableAllPowerUps is set, except the
 			// BombFreeze rule for no turns left.
 			var unlockedPowerUps = PowerUps.GetUnlocked(city);
+			// Copied before any rule runs: unlockedPowerUps is trimmed and possibly replaced
+			// below, while this list keeps what the city has really unlocked.
+			var cityPowerUps = new List<PowerUpType>(unlockedPowerUps);
 			
 			if (!hasTimeLimit && !EnableAllPowerUps)
 			{
@@ -140,7 +196,8 @@
 			}
 
 			// A free power-up overrides all filtering: the list becomes that single type, even if
-			// a rule above removed it.
+			// a rule above removed it or the city has not unlocked it yet. cityPowerUps stays as
+			// it is, so the two cases can still be told apart.
 			if (freePowerUp != null)
 			{
 				unlockedPowerUps.Clear();
@@ -151,38 +208,9 @@
 			availablePowerUps.Clear();
 			availablePowerUps.AddRange(unlockedPowerUps);
 
-			// Skip flags are only ever set to true here, never reset.
-			if (city != City.NewYork)
-			{
-				foreach (var powerUp in availablePowerUps)
-				{
-					if (powerUp == PowerUpType.Waterfall)
-						The.Progress.SydneySkipWaterfallPresentation = true;
-					if (powerUp == PowerUpType.Shuffle)
-						The.Progress.SydneySkipShufflePresentation = true;
-					if (powerUp == PowerUpType.BombFreeze)
-						The.Progress.SydneySkipBombFreezePresentation = true;
-					if (powerUp == PowerUpType.Earthquake)
-						The.Progress.SydneySkipEarthquakePresentation = true;
-					if (powerUp == PowerUpType.ExtraTime)
-						The.Progress.SydneySkipExtraTimePresentation = true;
-					if (powerUp == PowerUpType.Wind)
-						The.Progress.SydneySkipWindPresentation = true;
-				}
-			}
-
-			// Tokyo skip flags are set in every city except NewYork and Tokyo.
-			if (city != City.NewYork && city != City.Tokyo)
-			{
-				foreach (var powerUp in availablePowerUps)
-				{
-					if (powerUp == PowerUpType.Cloud)
-						The.Progress.TokyoSkipCloudPresentation = true;
-					
-					if (powerUp == PowerUpType.Oasis)
-						The.Progress.TokyoSkipOasisPresentation = true;
-				}
-			}
+			// Being on offer is not enough to skip a presentation, the city must have unlocked
+			// the power-up as well.
+			MarkPresentationsToSkip(cityPowerUps);
 			
 			yield return base.InitInternal(showGoals, prevBoard, reinitialization);
 		}
@@ -252,7 +280,9 @@
 			while (!inGameTutorial.IsComplete) {
 				yield return null;
 			}
-			if (powerUpAdState.HasAdOnGameScreen) {
+			// The ad plays on the power-up's own button, so the power-up has to be on offer. A
+			// free power-up or the board's rules may have left it out.
+			if (powerUpAdState.HasAdOnGameScreen && availablePowerUps.Contains(powerUpAdState.PowerUpType)) {
 				// The ad animation on the power-up's button starts only after the 0.6 wait.
 				yield return 0.6f;
 				FindButtonForPowerUp(powerUpAdState.PowerUpType).RunAnimation("Ad", "State");
